The asset file provider always serves from the top level of the app's packaged assets. Web content is usually packaged in its own folder, such as "wwwroot", so every request path would have to carry that folder name. The provider should accept an optional asset folder to treat as its root. Existing code that constructs it without arguments must behave exactly as today.

Today `GetFileInfo` passes the requested subpath straight to `CreateFileInfo`, and that opens it with `Assets.Open`. `GetDirectoryContents` hands the subpath straight to `Assets.List`. Nothing sits between the request and the asset root. The provider therefore only fits apps whose web files live at the top of the assets tree. The app wires it up as `new AndroidAssetsFileProvider()`, so that call has to keep compiling and keep meaning "the asset root".

I want a second constructor that takes a root folder, and a small mapping step that turns a provider-relative subpath into a full asset path. The parameterless constructor chains to it with an empty root. I could bake the root into `CreateFileInfo` or into `FileInfo`, but `CreateFileInfo` is static and is also called from `DirectoryContents`. The directory entries that `DirectoryContents` holds are already full asset paths; the comment on its `subpaths` field says exactly that. So the cleaner cut is to map once at the two public entry points and let everything downstream keep dealing in full asset paths. `FileInfo.Name` uses `Path.GetFileName` and `CreateReadStream` reopens by the stored path, so both keep working unchanged with the longer paths.

For edge cases, the root is normalised by trimming slashes, and null becomes empty. When the root is empty the mapping returns the subpath untouched, null included. That keeps the default provider byte-for-byte identical in what it lists and opens, including how a leading slash or a null path behaves today. When a root is set, a leading slash on the request is trimmed, because "wwwroot//index.html" would not resolve. A null or empty request maps to the root itself, so listing "" lists the root folder.

In `GetDirectoryContents` the entries must be joined to the mapped asset path, not the request path. Otherwise each `FileInfo` would open a path without the root. The existing comment about joining gets reworded to say that. The join rule itself is unchanged: with an empty path the entry is used as is, otherwise "parent/entry". A test should pin down three things. A default provider gives the same results as today. A rooted provider resolves files and lists directories under the root. Enumerated entries from a rooted provider can be opened.

Here are two examples. With the default provider, `GetFileInfo("css/site.css")` opens "css/site.css" both now and after the change. With root "wwwroot", `GetFileInfo("/css/site.css")` opens "wwwroot/css/site.css" and reports Name "site.css". `GetDirectoryContents("css")` lists "wwwroot/css" and yields entries such as "wwwroot/css/site.css", which open correctly when read.

@@ -19,6 +19,21 @@
 {
     public class AndroidAssetsFileProvider : IFileProvider
     {
+        /// <summary>
+        /// Asset folder that request paths are resolved against; empty means the asset root.
+        /// </summary>
+        private readonly string root;
+
+        public AndroidAssetsFileProvider()
+            : this("")
+        {
+        }
+
+        public AndroidAssetsFileProvider(string root)
+        {
+            this.root = (root ?? "").Trim('/');
+        }
+
         public class DirectoryContents : IDirectoryContents
 
         {
@@ -115,19 +130,36 @@
         {
             subpath = subpath ?? "";
 
-            var assets = Application.Context.Assets.List(subpath);
+            var assetPath = ToAssetPath(subpath);
+            var assets = Application.Context.Assets.List(assetPath);
 
             bool exists = assets != null && assets.Length > 0;
-            // Joins each entry to its parent: subpath "web" and entry "index.html" give
-            // "web/index.html". At the root the entry is used as is.
-            var subpaths = exists ? assets.Select(x => subpath.Length == 0 ? x : $"{subpath}/{x}").ToArray() : null;
+            // Joins each entry to its parent asset path: "web" and entry "index.html" give
+            // "web/index.html". At the asset root the entry is used as is.
+            var subpaths = exists ? assets.Select(x => assetPath.Length == 0 ? x : $"{assetPath}/{x}").ToArray() : null;
 
             return new DirectoryContents(exists, subpaths);
         }
 
         public IFileInfo GetFileInfo(string subpath)
         {
-            return CreateFileInfo(subpath);
+            return CreateFileInfo(ToAssetPath(subpath));
+        }
+
+        /// <summary>
+        /// Maps a request path to a full asset path under the configured root. Without a root
+        /// the path is returned unchanged.
+        /// </summary>
+        private string ToAssetPath(string subpath)
+        {
+            if (root.Length == 0)
+            {
+                return subpath;
+            }
+
+            var relative = (subpath ?? "").TrimStart('/');
+
+            return relative.Length == 0 ? root : $"{root}/{relative}";
         }
 
         private static IFileInfo CreateFileInfo(string subpath)
